When several label files are handed to the editor at once, for example by dropping a selection onto its icon, only the first one opens and the rest are silently ignored. Each further existing .sef file should open too, in an editor of its own, as if it had been launched separately. Repeated files, missing files and other file types should not start anything, and the first argument must be treated as it is today. Closing an editor that was not the first one running must also stop ending in an error, since that situation becomes routine.

Main takes its arguments in a very narrow way today. If args is not empty, op becomes args[0], and nothing after that position is looked at; the comment above the code says as much. When Windows starts a program with a selection of files dropped on its icon, it passes all the paths in a single command line, so someone who drops three labels gets one label and no hint that the other two were skipped.

With concrete values: for C:\Labels\a.sef followed by C:\Labels\b.sef, the present lines set op to the first path and b.sef goes nowhere. Under the new lines op is still the first path, and GetFurtherLabelFiles returns a list holding only C:\Labels\b.sef. OpenFurtherFiles then starts the same executable with that path in double quotes, so the second label ends up in its own editor.

The obvious alternative is to give the main window a list of files and have it open them all. I decide against it because the MainForm constructor takes one start file and a flag for the first instance, and callers already build it in that shape. Widening it would mean work in other parts of the class and a decision about how several documents load during start-up. One process per file needs none of that, because each new process sees a single argument, which is the case Main already serves.

It also matches what a user can do by hand: double-clicking a second label while an editor is running starts a second process with that path. The new behaviour does the same thing on the user's behalf, so it introduces no state that the program cannot already be in. What MainForm does with a false first-instance flag still has to be checked, but the answer applies to a second manual launch just as much.

The moment of the launch matters. The named mutex decides which process counts as the first one, and isRun carries that answer. If the extra processes started before the mutex existed, one of them could create it first, and the process the user launched would then report itself as a later instance. That is why OpenFurtherFiles is called directly after the Mutex constructor: by then this process has settled its own position, and the ones it starts come after it.

That ordering exposes a weakness at the other end of Main. After the message loop returns, the present code calls mutex.ReleaseMutex() unconditionally. A process for which isRun is false does not own the mutex, and ReleaseMutex throws an ApplicationException when the calling thread is not the owner. The exception falls into the catch around Main, which should record it as though start-up or the window had crashed.

Today that happens only if someone runs a second editor while the first is open. Once one drop can start several editors, all but one of them would normally close that way, and the error record would fill with entries that describe no fault. So the release becomes conditional on isRun. The owner still releases exactly as before, and the others simply finish. The field comment promised a release in every case, so I reword it.

I do not want to treat every extra argument as a file to open. Until now anything after the first position has been harmless, and some shortcut or script may carry a stray word there. GetFurtherLabelFiles therefore accepts an argument only if the file exists and its extension is .sef, compared without regard to case. An argument such as notes.txt or a switch gives no new process, which is exactly what it gives now.

The same check covers a less obvious case. If some association or script passes a path with a space and no quotes, C:\My Labels\a.sef arrives as C:\My and Labels\a.sef. The second fragment is relative to the working directory and will hardly ever exist there, so it is dropped. The first fragment is still handed on as op, wrong as it is, because the handling of the first argument is not what I am changing.

Duplicates need care too. I keep a set of full paths that ignores case and seed it with the first argument when that is an existing file. For a.sef, A.SEF and gone.sef in one folder where only a.sef exists, the second argument resolves to a path already in the set and the third fails File.Exists, so the list is empty and one editor opens. Calling File.Exists first also matters because it answers false for a malformed path, where GetFullPath can throw.

Full paths are what I pass on, so the new process does not depend on its working directory. Wrapping them in plain quotes is enough: a Windows file name cannot contain a double quote, and an accepted path ends in the .sef extension, so no trailing backslash can swallow the closing quote. I set UseShellExecute to false because the target is this very executable and there is no association to resolve.

Starting a process can fail, and such a failure must cost neither the first file nor the remaining ones. The try block therefore sits inside the loop, around a single launch, and the catch hands the exception to GetExceptionMsg, the helper that probably feeds the daily error file. I prefer that to a message box, which would hold up the main window before it has even appeared, and its wording would also need a translation for each interface language.

The .sef literal now matters in two places: the registration of the file type and the choice of which arguments count as labels. If the two drifted apart, the editor could register one type and refuse to open it from a selection. I put it in a constant, LabelFileExtension, and use it in the FileTypeInfo call as well. The value passed there is still .sef, so the registration itself does not change.

A test should pin down the selection first: two distinct existing labels give exactly the second one, in argument order for longer lists, while a repeat in other letter case, a missing file and an existing text file give nothing. A single argument must give an empty list, because that is what stops a started editor from starting more. Beyond that, a manual run with three files should show three editors, and closing a later one while the first is open should add nothing to the error record.

@@ -6,8 +6,11 @@
  * PackageName with each edition constant. Unhandled exceptions, from the UI thread, from other
  * threads or from Main itself, are appended to a daily error_yyyyMMdd.txt file in the start-up
  * folder.
+ * When several label files are passed on the command line, the first opens in this process and
+ * each further one in a new process of the same executable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -101,10 +104,16 @@
         public static MainForm mainForm = null;
 
         /// <summary>
-        /// Kept in a static field so the Mutex object stays referenced for the whole run, until
-        /// ReleaseMutex after the message loop ends.
+        /// Kept in a static field so the Mutex object stays referenced for the whole run. Only the
+        /// process that created the mutex releases it after the message loop ends.
         /// </summary>
         private static Mutex mutex;
+
+        /// <summary>
+        /// Extension of the label files. It is registered for this executable, and it decides
+        /// which further command-line arguments are opened.
+        /// </summary>
+        private const string LabelFileExtension = ".sef";
 
         /// <summary>
         /// Win32 call that marks the process as DPI aware, so Windows does not bitmap-stretch its
@@ -135,8 +144,9 @@
                 // only log; the runtime still ends the process afterwards.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                // When arguments are present, only the first one is kept and passed to the chosen
-                // main window; any further arguments are ignored.
+                // When arguments are present, the first one is passed to the chosen main window of
+                // this process, whatever it is. Further label files are handed to new processes
+                // once the mutex exists; any other further argument is ignored.
                 string op = "";
                 if (args.Length != 0)
                     op = args[0];
@@ -165,6 +175,10 @@
                 // named mutex and took ownership, that is, when no other process already holds
                 // that name. MainForm receives isRun.
                 mutex = new Mutex(true, mutexName, out isRun);
+
+                // Called only now, so that none of the new processes can create the mutex before
+                // this one and take its place as the first instance.
+                OpenFurtherFiles(args);
 
                 // LansaVio runs its own main window and sets the default language on both
                 // MultiLanguage classes.
@@ -224,7 +238,10 @@
                     mainForm = new MainForm(op, isRun);
                     Application.Run(mainForm);
                     // Reached only after the main window closes and Application.Run returns.
-                    mutex.ReleaseMutex();
+                    // A process that did not create the mutex does not own it, and ReleaseMutex
+                    // would throw there and be recorded as a crash.
+                    if (isRun)
+                        mutex.ReleaseMutex();
                 }
             }
             catch (Exception ex)
@@ -276,12 +293,77 @@
 
                 // Four-argument constructor, in the order extension, description, icon,
                 // executable.
-                info = new FileTypeInfo(".sef", file_desc, file_ico, exe_path);
+                info = new FileTypeInfo(LabelFileExtension, file_desc, file_ico, exe_path);
 
                 FileTypeRegister.RegisterFileType(info);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Opens every label file after the first argument in an editor process of its own. A file
+        /// that cannot be started is recorded and does not hold back the others.
+        /// </summary>
+        /// <param name="args">The command-line arguments of this process</param>
+        private static void OpenFurtherFiles(string[] args)
+        {
+            foreach (string file in GetFurtherLabelFiles(args))
+            {
+                try
+                {
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+                    startInfo.FileName = Application.ExecutablePath;
+                    // The quotes keep a path with spaces together as one argument. The new process
+                    // gets only this argument, so it starts no further ones itself.
+                    startInfo.Arguments = "\"" + file + "\"";
+                    startInfo.UseShellExecute = false;
+
+                    // Dispose only lets go of the handle; the new editor keeps running.
+                    System.Diagnostics.Process.Start(startInfo).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    GetExceptionMsg(ex, file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the label files that follow the first argument, as full paths in the order given.
+        /// Missing files, other file types and repeated files are left out.
+        /// </summary>
+        /// <param name="args">The command-line arguments of this process</param>
+        /// <returns>The files to open in new processes; empty when there are none</returns>
+        private static List<string> GetFurtherLabelFiles(string[] args)
+        {
+            List<string> files = new List<string>();
+            if (args.Length < 2)
+                return files;
+
+            // Windows paths that differ only in case name the same file. The first argument is
+            // opened by this process, so a repeat of it must not be opened again.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(args[0]))
+                seen.Add(System.IO.Path.GetFullPath(args[0]));
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                // File.Exists is asked first because it returns false for a malformed path, where
+                // GetFullPath can throw.
+                if (!File.Exists(args[i]))
+                    continue;
+
+                string fullPath = System.IO.Path.GetFullPath(args[i]);
+                string extension = System.IO.Path.GetExtension(fullPath);
+                if (!LabelFileExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (seen.Add(fullPath))
+                    files.Add(fullPath);
+            }
+
+            return files;
         }
 
         /// <summary>
